The notes shown on the _val words of a data variable are incomplete and sometimes wrong. Unsigned and double constants get no value at all, and a single-precision NaN is shown as infinity. A register reference is treated like a constant, so its register ID is printed as a signed number, a float or text. Constants of all four numeric types should show their real value. Register words should instead say which register ID each one holds, and a word count that contradicts the flag should be pointed out. Search entries must stay as they are.

For a top-level read, the words of _val go through three steps: one that treats untyped data as a byte array, one that adds search entries, and ExplanValue, which writes a readable value. The first and last look only at the data type in bits 12 to 15. Neither looks at bit9, which decides whether the words are a constant at all. InitSearchInfo does look at it, so for the same flag the search entries and the explanation can disagree about what the word is.

Take a flag of 0x3302 with the single word 18. The low byte says two DWORDs, so there is one _val word; bit8 and bit9 are on, and the type is 3. InitSearchInfo correctly records register 18. ExplanValue, however, goes to case 3 and passes 18 to UintToFloat, which yields a tiny denormal of about 2.5E-44. Someone inspecting a file sees a meaningless float where they need a register number. With type 0 the same word goes to the text step instead, which is no better.

The second gap is in the switch of ExplanValue. It has cases for types 1 and 3 and returns for everything else, so an unsigned or double constant has no value line. The unsigned case matters less, because the raw word is already a number, but its silence looks like an anomaly. The double case really hurts: the value is spread over two words, and nobody can read it by eye from two integers.

The third is in UintToFloat. It rebuilds the number by halving or doubling the mantissa in a loop and has no branch for an exponent of 255. For 0x7F800000 the loop doubles 0x800000 a further 105 times and overflows to infinity, which happens to be right. For 0x7FC00000 it starts from 0xC00000, doubles 105 times and also ends at infinity, although those bits are a NaN. The viewer then states a value the file does not contain.

I settle the register question first. A small predicate on bit9, HasRegisterFlag, is used by the text step, by ExplanValue and by InitSearchInfo, so all of them answer the question in the same way. For InitSearchInfo this is the same test under a name, and its two branches are untouched, so constants and registers keep the search entries they get today.

Register words then need their own explanation, because simply suppressing the wrong one would leave them blank. A new step, ExplainRegister, writes one label per word. The first word is always the register ID. If bit10 is on, a word for the station number register follows, and if bit11 is on, one for the address index register. With flag 0x3302 and the word 18, the note becomes 寄存器ID:18. With flag 0x3703, where bit10 is on and there are two words, the second is labelled as the station register ID.

The order when both bits are on is the one point I infer. The field's own comment names the station number register before the address index register, and the bits have the same order, so I follow that. It is probably right, but it is worth checking against a sample that uses both.

The flag also implies how many register words there should be, so a mismatch is cheap to detect. A word beyond the declared roles is marked as an anomaly together with its value, rather than being given a made-up role. If there are fewer words than roles, the first word gets an extra line with the expected and actual counts. An empty list produces nothing, because there is no word to attach a note to.

For constants I extend the existing switch rather than restructure it. Type 2 prints the word as it stands, so 0xFFFFFFFF shows 4294967295, while type 1 still shows -1. Type 4 joins two words, with _val[0] as the low half and _val[1] as the high half. That matches a little-endian double read as consecutive 32-bit words. With _val[0] equal to 0 and _val[1] equal to 0x3FF80000, the present code sets no explanation and the new code gives 对应的值为:1.5. The second word gets a short pointer back to the first, so it does not look like an independent number.

A double constant with only one word cannot be decoded. Returning silently would repeat the present gap in a case where the data is plainly malformed, so the value line says that two DWORDs are expected. Types above 4 still fall into the default branch and return without an explanation, because I have no meaning to give them.

For the float conversion I considered adding a branch for exponent 255 to the loops. That would fix NaN, but it keeps a hand-made decoder for something the standard library does exactly. Reinterpreting the bytes through BitConverter covers zero, denormals, normal values, infinity and NaN in one line. For finite values the halving and doubling are exact, so 0x3F800000 still gives 1 and 0x40000000 still gives 2. GetBytes and ToSingle both use the host's byte order, so the round trip does not depend on it. The double helper uses Int64BitsToDouble for the same reason.

Since the text step now ignores registers as well as typed data, the comments in GenerateStructNode and above that check need to describe three steps, of which exactly one can apply to a given flag, and the file header needs the new value kinds and the register labels. The order of the calls matters little, because the three are mutually exclusive: registers go to ExplainRegister, untyped constants to the text step, and typed constants to ExplanValue.

What a user notices is limited to the notes on _val. Everything sits behind the check for an empty parentId, so reads nested under another node stay without these notes. TCmpSlide, for instance, passes its parentId on when it reads a Var for its _read address. Registers of type 0 lose their text rendering, which is intended. The number of bytes read from the stream does not change, because all of this happens after the words have been read.

Tests should pin the explanations per type: signed and unsigned 0xFFFFFFFF, a float NaN and a normal float, the double 1.5 across two words, and a double with one word. For registers they should cover a float-typed and an untyped reference, each of the bit10 and bit11 combinations, and one word too many and one too few. Alongside these, a check that a single constant still gets one Rcp entry and each register word one Register entry would guard the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Decodes a data variable, which is either a constant or a register reference: a 32-bit flag whose
  * low byte is the struct's DWORD count, followed by count minus one 32-bit _val words. For a
- * top-level read, the flag is explained bit by bit, the _val words are annotated as text or as a
- * signed or float value, and search info is added: Rcp for a single constant word, Register for
+ * top-level read, the flag is explained bit by bit, constant _val words are annotated as text or
+ * as a signed, unsigned, float or double value, register words are annotated with their role and
+ * ID, and search info is added: Rcp for a single constant word, Register for
  * each register word. VarLibFrm builds one Var per library ID, labelled "寄存器_" plus the ID.
  */
 using System;
@@ -64,9 +65,11 @@
             var valItems = reader.ReadUInt32Array(node, count, "_val", "_val", "寄存器ID号或者常数值,附加变量站号寄存器ID或地址索引寄存器ID", parentId, false);
             if (string.IsNullOrEmpty(parentId) && valItems != null)
             {
-                // ExplainString acts only for data type 0 and ExplanValue only for nonzero types,
-                // so at most one of them writes the Explanation on _val[0].
+                // ExplainRegister acts only when bit9 is on. With bit9 off, ExplainString acts only
+                // for data type 0 and ExplanValue only for nonzero types, so at most one of the
+                // three writes the Explanation on _val[0].
                 var list = valItems.ToList();
+                ExplainRegister(list, flagItem.Value);
                 ExplainString(list, flagItem.Value);
                 InitSearchInfo(list, flagItem.Value);
                 ExplanValue(list, flagItem.Value);
@@ -125,9 +128,9 @@
         {
 
 
-            // Only untyped (type 0) data is treated as a byte array; other types return before the
-            // null check.
-            if (((flag >> 12) & 0x0F) != 0)
+            // Only untyped (type 0) constants are treated as a byte array; registers and other
+            // types return before the null check.
+            if (HasRegisterFlag(flag) || ((flag >> 12) & 0x0F) != 0)
             {
                 return;
             }
@@ -181,8 +184,59 @@
             fieldItems[0].Explanation = sb.ToString();
         }
 
+        /// <summary>
+        /// bit9: ON means that _val holds register IDs, OFF means that it holds constant data.
+        /// </summary>
+        private static bool HasRegisterFlag(uint flag)
+        {
+            return ((flag >> 9) & 0x1) == 1;
+        }
+
+        /// <summary>
+        /// Labels each word of a register reference with the kind of register ID it holds. The
+        /// first word is the register itself; bit10 and bit11 each announce one more word.
+        /// </summary>
+        private static void ExplainRegister(IList<FieldItem<uint>> fieldItems, uint flag)
+        {
+            if (!HasRegisterFlag(flag))
+            {
+                return;
+            }
+            if (fieldItems == null)
+            {
+                throw new ArgumentNullException("fieldItems");
+            }
+
+            var roles = new List<string> { "寄存器ID" };
+            if (((flag >> 10) & 0x1) == 1)
+            {
+                roles.Add("变量站号寄存器ID");
+            }
+            if (((flag >> 11) & 0x1) == 1)
+            {
+                roles.Add("地址索引寄存器ID");
+            }
+
+            for (var i = 0; i < fieldItems.Count; i++)
+            {
+                // Words that the flag does not announce are reported instead of given a role.
+                var role = i < roles.Count ? roles[i] : "数据异常,标志字未声明的寄存器ID";
+                fieldItems[i].Explanation = role + ":" + fieldItems[i].Value;
+            }
+            if (fieldItems.Count > 0 && fieldItems.Count < roles.Count)
+            {
+                fieldItems[0].Explanation += Environment.NewLine + "数据异常,应有" + roles.Count
+                    + "个寄存器ID,实际为" + fieldItems.Count + "个";
+            }
+        }
+
         private static void ExplanValue(IList<FieldItem<uint>> fieldItems, uint flag)
         {
+            // For a register the data type describes the register's content, not the ID in _val.
+            if (HasRegisterFlag(flag))
+            {
+                return;
+            }
             var dataType = (flag >> 12) & 0x0f;
             if (dataType == 0)
             {
@@ -199,16 +253,29 @@
 
             var sb = new StringBuilder();
             sb.Append("对应的值为:");
-            // Only signed (type 1) and single-precision float (type 3) values get a value line;
-            // unsigned, double and other types return without setting an Explanation. Type 1
-            // reinterprets the word, so 0xFFFFFFFF shows as -1.
+            // Types 1 to 4 get a value line; any other type returns without setting an
+            // Explanation. Type 1 reinterprets the word, so 0xFFFFFFFF shows as -1, while type 2
+            // shows it as 4294967295.
             switch (dataType)
             {
                 case 1:
                     sb.Append((int)fieldItems[0].Value);
                     break;
+                case 2:
+                    sb.Append(fieldItems[0].Value);
+                    break;
                 case 3:
                     sb.Append(UintToFloat(fieldItems[0].Value));
+                    break;
+                case 4:
+                    // A double takes two words; with only one there is no value to show.
+                    if (fieldItems.Count < 2)
+                    {
+                        sb.Append("数据异常,双精浮点应占2个DWORD");
+                        break;
+                    }
+                    sb.Append(UintsToDouble(fieldItems[0].Value, fieldItems[1].Value));
+                    fieldItems[1].Explanation = "双精浮点的高32位,对应的值见_val[0]";
                     break;
                 default:
                     return;
@@ -220,7 +287,7 @@
             // With bit9 off the value is a constant, and an Rcp search entry is added only when
             // there is exactly one word. With bit9 on the value is a register, and every word gets
             // a Register entry.
-            if (((flag >> 9) & 0x1) != 1)
+            if (!HasRegisterFlag(flag))
             {
                 if (fieldItems == null)
                 {
@@ -252,41 +319,22 @@
         }
 
         /// <summary>
-        /// Rebuilds a float from its IEEE 754 bits by scaling the 24-bit mantissa by powers of two.
-        /// Example: 0x3F800000 has e = 127, so r = 0x800000 is halved 23 times to 1.0. A zero
-        /// exponent gets no implicit leading one and is scaled as exponent 1 (zero and denormals).
+        /// Reinterprets the 32 bits as an IEEE 754 single, including infinities and NaN.
+        /// Example: 0x3F800000 gives 1.0 and 0x7FC00000 gives NaN.
         /// </summary>
         private static float UintToFloat(uint a)
         {
-            //// 符号位
-            var s = (byte)(a >> 31);
-            //// 指数位
-            var e = (ushort)((a & 0x7F800000) >> 23);
-            //// 数字
-            // 尾数
-            float r = ((a & 0x7FFFFF) + (e == 0 ? 0u : 0x800000u));
-            if (e == 0) e = 1;
-            if (e - 127 < 23)
-            {
-                // The loop halves r 150 − e times. For example, 2.0f (0x40000000) has e = 128, so
-                // r = 0x800000 is halved 22 times to give 2.0.
-                for (var i = 0; i < 23 - e + 127; i++)
-                {
-                    r /= 2;
-                }
-            }
-            else
-            {
-                // When e is above 150, the mantissa is doubled e − 150 times instead; e = 151, for
-                // example, doubles it once.
-                for (var i = 0; i < e - 127 - 23; i++)
-                {
-                    r *= 2;
-                }
-            }
-            // 符号位是1，则是负数
-            if (s == 1) r = -r;
-            return r;
+            return BitConverter.ToSingle(BitConverter.GetBytes(a), 0);
+        }
+
+        /// <summary>
+        /// Joins two words into an IEEE 754 double; _val[0] is the low half and _val[1] the high
+        /// half. Example: low 0 and high 0x3FF80000 give 1.5.
+        /// </summary>
+        private static double UintsToDouble(uint low, uint high)
+        {
+            var bits = ((ulong)high << 32) | low;
+            return BitConverter.Int64BitsToDouble(unchecked((long)bits));
         }
     }
 
